When a player leaves a world during a blood moon and then joins again, the client keeps thinking the blood moon is still active. It keeps the higher elite, EXP and card bonuses even in daylight, and it shows no banner or red light if it rejoins mid-event. Roaming-MVP pins from the old session also linger. Each new game session should start from a clean event state.

BloodMoon is a static flag. Its only writer is SetBloodMoon, which returns early when the incoming state equals the current one. The WorldEvents component lives on the plugin object, and the statics live for the whole process, so nothing clears them when the player leaves a world. The server sends "off" only while its own BloodMoon is true at daybreak. A client that disconnects during a blood moon therefore never gets that "off".

Suppose it disconnects with BloodMoon true and later joins a world in daytime. It stays in blood-moon mode indefinitely. From the callers I know, that means elite chance ×3 in MonsterMods, EXP ×1.25 in Rewards, and card chance 0.2 instead of 0.1 in WorldDrops.

Suppose instead it rejoins while a blood moon is still running. The server's 20-second "on" ping reaches a client whose flag is already true, so SetBloodMoon returns at once. No banner appears, and no light is recreated. The old light was probably destroyed with the previous scene.

The Pins dictionary is static in the same way. It still holds PinData from the old minimap until the 30-second expiry clears it.

The natural hook is the existing Game.Start postfix. It already runs once per world session, before any BloodMoonRpc or WStateRpc can arrive, because it is what registers those handlers. I will reset the state there, before RegisterRpcs.

I considered calling SetBloodMoon(false), but that would show "A Lua de Sangue se pôs." on every login. So the reset writes the flag directly. It also destroys _bloodLight if Unity still considers it alive, nulls the reference, and clears Pins without calling RemovePin. Those pins belonged to the previous minimap, so removing them from the new one would do nothing useful.

On a listen-server host, the same reset clears the server's own BloodMoon. That is correct for a freshly loaded world. The server tick will roll again at the next dusk edge.

The comment on the BloodMoon field claims SetBloodMoon is the only writer. Once the session reset also writes it, that comment becomes false and must be corrected.

I am leaving _invasionActive alone. The Invasion coroutine clears it itself: with Player.m_localPlayer null after logout, the wave loop marks the invasion lost only if a tracked invader is still alive, and otherwise counts the wave as cleared; either way it runs on to the reset at the end. Instance fields such as _wasNight are outside this change.

Two cases show the effect:
- Leave at night during a blood moon, rejoin at noon. Today BloodMoon stays true on the client. After the fix it is false from the moment Game.Start finishes.
- Rejoin during the same blood moon. Today the ping is ignored. After the fix the first ping, within 20 s, sets the flag and shows both the banner and the red light.

A test should pin down that starting a game session leaves BloodMoon false even when it was true before. It should also check that a later "on" state still produces the banner path, and that the existing check that InvasionActive is false at start still holds.

@@ -40,7 +40,8 @@
         /// </summary>
         public const int FxFire = 0, FxWarn = 1, FxFrost = 2, FxSlam = 3, FxHoly = 4;
         /// <summary>
-        /// Changed only by SetBloodMoon, which runs when a BloodMoonRpc from the server arrives.
+        /// Changed by SetBloodMoon, which runs when a BloodMoonRpc from the server arrives, and
+        /// cleared without a banner by ResetSessionState when a new game session starts.
         /// </summary>
         public static bool BloodMoon;
         private static GameObject _bloodLight;
@@ -70,9 +71,26 @@
         {
             /// <summary>
             /// RegisterRpcs uses ZRoutedRpc.instance without a null check, so it is hooked after
-            /// Game.Start.
+            /// Game.Start. State left from a previous world is cleared first, before any event RPC
+            /// of the new session can arrive.
             /// </summary>
-            private static void Postfix() { RegisterRpcs(); }
+            private static void Postfix() { ResetSessionState(); RegisterRpcs(); }
+        }
+
+        /// <summary>
+        /// The event statics outlive a world session, and a client that disconnected during a blood
+        /// moon never receives its "off". Each new session therefore starts with no blood moon,
+        /// no light and no MVP pins.
+        /// </summary>
+        private static void ResetSessionState()
+        {
+            // Set directly rather than through SetBloodMoon, so no "moon has set" banner appears
+            // on login; a later "on" ping then shows the banner and light normally.
+            BloodMoon = false;
+            if (_bloodLight != null) Destroy(_bloodLight);
+            _bloodLight = null;
+            // The old pins belonged to the previous session's minimap, so they are only forgotten.
+            Pins.Clear();
         }
 
         [HarmonyPatch(typeof(Player), "OnDeath")]
